A bullet's wall-hit state is written in two places. The collision handler stops the bullet, freezes its animation and makes it invincible. The pool return then undoes each of those steps by hand. The two setup overloads also repeat the same four movement assignments, and the end-of-life branch chooses between two `kill` calls that differ only in their argument. This is easy to let drift: a new wall-hit effect could be added without being undone on reuse. I want each of these kept in one place, with no change to how bullets move, collide, die or return to the pool.

Today the bullet tracks "has hit a wall" with three pieces of state: `m_hitWall`, the animator's enabled flag and the GameObject's layer. When `OnTriggerEnter` meets a stop layer, it sets `m_hitWall` to true, disables the animator if there is one, moves the object to `LayerManager.INVINCIBLE`, and sets `m_time_live` to 1.0. When a managed bullet exits, `exit` reverses the first three steps: it puts the layer back to `m_layerDef`, clears `m_hitWall` and re-enables the animator, then hands the object to `m_manager.pooling`. The two blocks mirror each other step for step, though not in the same order, but nothing ties them together. Anyone adding a fourth wall-hit effect has to remember to undo it in a different method.

I want one protected method that takes a bool and sets all three pieces from it. With true, `m_hitWall` becomes true, the animator is disabled and the layer becomes INVINCIBLE. With false, `m_hitWall` becomes false, the animator is enabled and the layer goes back to `m_layerDef`. Both the collision branch and `exit` call it. The set state and the restore state are then defined next to each other, so they cannot drift apart. The null check on `m_animator` moves into the helper, so both callers keep tolerating a bullet without an Animator.

`m_time_live = 1.0f` stays in the collision branch and does not go into the helper. The one-second grace period belongs to the moment of impact, not to the state itself. `exit` must not touch the lifetime, because the bullet is already dead at that point. The existing comment above the collision branch still describes the behaviour correctly, so it stays. The comment in `exit` about undoing wall-hit changes also stays true.

The movement setup has the same problem on a smaller scale. `setup(dir, speed, time)` and `setup(dir, speed, time, ap)` both assign `m_time_start = StTime.DELTA_TIME * 2.0f`, `m_moveDir`, `m_speed` and `m_time_live` in the same order. I will move those four lines into a protected helper and have both overloads call it first. The first overload then still fills `m_paramSend` from `m_param`, and the second still takes the caller's object. The comment about the two-frame reflection window and the 0.1 field default moves with the assignment it explains. `setupPowPlus` goes through the first overload, so it picks up the change for free. The penetrating bullet subclass calls the base `setupPowPlus` and the four-argument base `setup`, and the bullet manager calls `setupPowPlus`; those calls keep their signatures and their results.

I considered collapsing the two overloads into one, with the param-filling overload calling the other and passing a filled `m_paramSend`. That would change the order in which `m_paramSend` is assigned relative to the movement fields. It would also blur the distinction the comments draw between refilling a reused `AttackParam` and adopting the caller's. A small shared movement helper removes the repetition without touching that distinction.

In `execUpdate`, the end-of-life branch is an if/else whose only difference is `kill(true)` versus `kill(false)`, chosen by `m_manager == null`. Passing that comparison straight to `kill` says the same thing in one line. The comment explaining which case gets which value still holds. The same method computes `dt` from `StTime.DELTA_TIME` and then reads `StTime.DELTA_TIME` again for the position step. Using `dt` there reads the same value, since both are taken in the same update, and removes a second source of truth inside one method.

Here is a concrete walk-through. A pooled bullet hits layer 8. Today `checkStopLayer(8)` is true, so `m_hitWall` becomes true, the animator is disabled, the layer becomes INVINCIBLE and `m_time_live` becomes 1.0. A second later `m_time_live` reaches zero. Because `m_manager` is set, `kill(false)` runs, and `exit` restores `m_layerDef`, clears `m_hitWall`, enables the animator and pools. With the helper, the same bullet goes through `setHitWall(true)` and gets the 1.0 lifetime. It then gets `kill(m_manager == null)`, which evaluates to `kill(false)`, and on exit `setHitWall(false)` runs before pooling. The end state is identical: animator enabled, original layer, `m_hitWall` false. An unmanaged bullet still takes `kill(true)`, and `exit` still returns early before any reset.

On edge cases: a bullet without an Animator skips the animator line in both directions, just as it does now. The order of the three assignments inside the helper differs slightly from the old `exit`. There, the layer came first, then the flag, then the animator. None of those writes reads the others, so the order has no effect. `reflection` also changes the layer, but only while the bullet is live. `exit` already overwrote a reflected layer with `m_layerDef` before pooling, and the helper keeps doing so.

Subclasses such as the smash bullet and the sparkball probably have their own trigger handling. Making the helper protected lets them reuse it later, but I am not changing them now. I pick names that do not clash with anything in this class. It still has to be checked that no subclass already declares a member with the same name.

A test should pool a bullet after a stop-layer hit and check that a second `setup` leaves it moving, animated and on `m_layerDef`. It should also check that the stop-layer hit itself still gives INVINCIBLE with a one-second lifetime. Finally, it should check that `setupPowPlus` still adds `powAdd` to a freshly refilled damage value each time.

@@ -52,20 +52,13 @@
 
         if (m_hitWall == false)
         {
-            m_transform.localPosition += m_moveDir * m_speed * StTime.DELTA_TIME;
+            m_transform.localPosition += m_moveDir * m_speed * dt;
         }
         m_time_live -= dt;
         if (m_time_live <= 0.0f)
         {
             // Unmanaged bullets are killed with true, pooled ones with false.
-            if(m_manager == null)
-            {
-                kill(true);
-            }
-            else
-            {
-                kill(false);
-            }
+            kill(m_manager == null);
         }
     }
 
@@ -76,14 +69,23 @@
 
         // Undo the wall-hit changes so a reused bullet moves, animates and collides normally
         // again.
-        this.gameObject.layer = m_layerDef;
-        m_hitWall = false;
-
-        if(m_animator != null)
-        {
-            m_animator.enabled = true;
-        }
+        setHitWall(false);
         m_manager.pooling(m_id, gameObject);
+    }
+
+    /*
+     * 壁に当たった状態の切り替え
+     */
+    protected void setHitWall(bool hit)
+    {
+        // A wall hit stops movement, freezes the animation and makes the bullet invincible;
+        // clearing it restores movement, animation and the initial layer.
+        m_hitWall = hit;
+        if (m_animator != null)
+        {
+            m_animator.enabled = !hit;
+        }
+        this.gameObject.layer = hit ? LayerManager.INVINCIBLE : m_layerDef;
     }
 
     public void setManager(int id, BulletManager manager)
@@ -96,7 +98,10 @@
         }
     }
 
-    public virtual void setup(Vector3 dir, float speed, float time)
+    /*
+     * 移動パラメータの設定
+     */
+    protected void setupMove(Vector3 dir, float speed, float time)
     {
         // Reflection is refused until this two-frame window runs out; the 0.1 field default only
         // applies before the first setup.
@@ -104,6 +109,11 @@
         m_moveDir = dir;
         m_speed = speed;
         m_time_live = time;
+    }
+
+    public virtual void setup(Vector3 dir, float speed, float time)
+    {
+        setupMove(dir, speed, time);
 
         // Each bullet reuses one AttackParam, refilled from m_param on every setup.
         if (m_paramSend == null) { m_paramSend = new AttackParam(); }
@@ -119,10 +129,7 @@
 
     public virtual void setup(Vector3 dir, float speed, float time, AttackParam ap)
     {
-        m_time_start = StTime.DELTA_TIME * 2.0f;
-        m_moveDir = dir;
-        m_speed = speed;
-        m_time_live = time;
+        setupMove(dir, speed, time);
         // This overload keeps the caller's object instead of filling from m_param.
         m_paramSend = ap;
     }
@@ -143,12 +150,7 @@
             {
                 // A stop layer halts movement, freezes the animation and makes the bullet
                 // invincible for one more second before it dies.
-                m_hitWall = true;
-                if (m_animator != null)
-                {
-                    m_animator.enabled = false;
-                }
-                this.gameObject.layer = LayerManager.INVINCIBLE;
+                setHitWall(true);
                 m_time_live = 1.0f;
             }
             else if (checkThroughLayer(layer) == true)
